One oversized log message or stack trace goes into the log whole, however long it is, so a few of them can bloat a log file. Let the length of each logged message be capped, marking shortened ones with how much was dropped. By default nothing is cut.

AddLogTime puts a timestamp and a tab in front of logInfo and returns the whole text, whatever its size. The switches on the module, logOnScreen and log2File among them, are plain on/off booleans, so the only choice today is all of a message or none of it. CAppLogPrint hands entire log strings and stack traces to this module, so the size of an entry is decided by whoever produced the text.

I want a public setting beside those booleans, maxLogLength, where zero or less means no limit. It starts at 0, so existing callers get the same text as now until someone opts in. AddLogTime is the right spot for the cut because the message and the prefix are still separate there: the limit applies to the message alone and can never eat into the timestamp. Cutting the finished line instead would make the limit depend on the width of the prefix.

Take a limit of 10 and the message "abcdefghijklmno". The present code writes the timestamp, a tab and all 15 characters. The new code writes the same prefix, then "abcdefghij...(5 more chars)". A message of exactly 10 characters passes unchanged, since only longer text is cut. The marker comes on top of the limit, so a shortened entry can exceed it slightly; I accept that, because a silent cut would look like a complete message. A null message still yields just the prefix, as string concatenation gives now.

The limit counts UTF-16 units, so a cut could fall inside a surrogate pair and leave half a character that does not encode cleanly. When the last kept unit is a high surrogate I step back by one, and the dropped count follows from the adjusted length. Tests should pin down the default of 0, a message at the limit and one just over it, a null message, and a pair straddling the cut, including a limit of 1, where nothing but the marker remains.

@@ -36,6 +36,11 @@
     public bool logInConsole = true;
     public bool logOnScreen = true;
     public bool log2File = true;
+
+    /// <summary>
+    /// 单条日志内容的最大字符数(不含时间前缀)，超出部分被截断；小于等于0表示不限制
+    /// </summary>
+    public int maxLogLength = 0;
 
     public void Init() {
         // The paths are empty until Init runs, so StandLogFile and StandLogErrorFile are only
@@ -95,6 +100,19 @@
     private static string AddLogTime(string logInfo) {
         // The prefix is year-month-day, 24-hour time and two-digit hundredths of a second, then a
         // tab.
-        return System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ff") + "\t" + logInfo;
+        return System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ff") + "\t" + LimitLogLength(logInfo);
+    }
+
+    private static string LimitLogLength(string logInfo) {
+        int keep = CAppLogPrint.logM.maxLogLength;
+        if(keep <= 0 || logInfo == null || logInfo.Length <= keep)
+            return logInfo;
+
+        // Do not cut a surrogate pair in half.
+        if(char.IsHighSurrogate(logInfo[keep - 1]))
+            keep--;
+
+        // The marker is added on top of the limit.
+        return logInfo.Substring(0, keep) + "...(" + (logInfo.Length - keep) + " more chars)";
     }
 }
